Forcing a seat's executor only works when the executor name is a single plain word. A name with a space is written bare into the command, so everything after the space turns into a stray argument. A `$` in the name is read as a regex substitution rather than kept as typed. A `Deck=` that merely appears inside another argument's quoted value, such as a quoted deck path, can be rewritten in place of the command's real one. The forced executor should always end up as exactly one literal `Deck=` argument. A name that cannot be written that way should be refused clearly.

`SeatCommand` starts from the catalogue command that `BotRoster.CommandFor` returns. A blank or "Auto" override returns that command untouched. Any other override builds the token as "Deck=" plus the trimmed override. It then calls `DeckToken.Replace(command, token, 1)` when the pattern matches anywhere, and otherwise appends the token after a space. The result goes straight onto the worker's argument list, and the arena's own tool appends " Decisions=..." to it. Whatever this method produces therefore has to survive being read back as a sequence of key=value arguments.

The override is never treated as a value in that grammar. The `DeckToken` pattern shows that the command format already knows quoted values: it accepts "...", '...' or a bare run up to whitespace. The override, however, is concatenated bare. Take a command such as `Bot Name="Yugi A" Deck=Foo` and the override "Blue Eyes". Today this gives `Bot Name="Yugi A" Deck=Blue Eyes`, which reads as Deck=Blue plus an extra argument Eyes. I want it to give `Bot Name="Yugi A" Deck="Blue Eyes"`.

The second weakness is that the token is passed to `Regex.Replace` as a replacement pattern, not as literal text. An override such as "Exec$0" expands `$0` to the whole match. Against `Deck=Foo` that yields `Deck=ExecDeck=Foo`. `$1` would pull in the old value instead. Nothing about an executor name suggests it should be interpreted, so the value has to go in verbatim.

The third weakness is where the first match can land. The lookbehind only rejects a letter before "Deck=", so a space inside a quoted value is enough for a match. Consider a command like `Bot Path='Old Deck=1.ydk' Deck=Foo` with override "Blue". The first match is `Deck=1.ydk'`, because the bare alternative swallows the closing quote. Replacing it gives `Bot Path='Old Deck=Blue Deck=Foo`. The path is now unterminated and the real executor is unchanged. The match that should have been rewritten is the second one.

For the literal problem, I considered escaping `$` as `$$` and keeping `Regex.Replace`. That still leaves the question of which match to replace, and `Replace` with a count has no way to skip a match. So I will find the right match myself and splice the token in by position: the text before `deck.Index`, then the token, then the text after `deck.Index + deck.Length`. That is plain string work, so no character of the override can be reinterpreted. When no usable match exists, the token is appended after a space as before.

Finding the right match means walking the pattern's matches with `DeckToken.Match(command, from)` and skipping any that start inside a quoted value. After a skip, the walk resumes one character after the skipped match's start, not after its end. A swallowed match like `Deck=1.ydk'` above can run past its closing quote, and resuming at its end could jump over a genuine `Deck=` that follows. To decide whether a position is inside quotes, I scan the command from the start and pair quotes left to right. A quote opens a span only where a value begins: at the start, after whitespace, or right after "=". I limit it that way on purpose. An apostrophe inside a bare word, as in a name like Kaiba's, must not open a span that then pairs with a later genuine quote and hides the real `Deck=`. A quote with no partner opens nothing. This mirrors the pattern closely enough, since the pattern also only honours quotes where a value starts.

I keep the pattern itself, lookbehind included. Tightening it so `Deck=` must begin an argument would be tidier. But it might reject forms the catalogue uses today, for example a dash or underscore before the key. This task is about the override value and quoted spans, not about which keys count. The pattern's comment still gets a sentence saying that matches inside quoted values are skipped by the caller rather than by the pattern.

Quoting the override follows the grammar the pattern accepts. A value already wrapped in matching quotes, with no inner copy of that quote, is kept as given, so someone who pre-quotes does not get doubled quotes. A value with no whitespace that does not start with a quote stays bare, so every override that works today produces exactly the same command. The leading-quote case matters because a bare `"abc` could later be read as a quoted value running on to the next double quote in the command. A value needing quotes is wrapped in double quotes unless it contains one, in which case single quotes are used.

If a value needs quoting and contains both kinds of quote, the command grammar has no escape to represent it. Silently keeping the catalogue executor would look like the override took effect when it did not. Stripping quote marks would run a different executor than the one asked for. So that one case throws an `ArgumentException` naming the value. It is the only new exception, and it replaces a command that was already malformed.

Some things stay unchanged. A null, whitespace-only or "Auto" override (in any casing) still returns the catalogue command as it is. Only the first qualifying `Deck=` is rewritten. A command with no `Deck=` outside quotes gets the token appended. The one behavioural shift in that last case is intended. A command whose only `Deck=` sits inside a quoted value now has the token appended instead of having its quoted value corrupted. `IsNullOrWhiteSpace` has already ruled out an empty override, so the trimmed value always has a first character to inspect.

The two doc comments that describe the override must stay true. `ArenaConfig.executorA` says the value is written as Deck=<value>, and it should now mention the quoting. `SeatCommand`'s summary and its inline example should show both the plain case and a quoted one.

A test should pin down several cases. "Blue" against `... Deck=Foo Name=X` still gives `... Deck=Blue Name=X`. "Blue Eyes" gives `Deck="Blue Eyes"`. "Exec$0" is written as `Deck=Exec$0`. A `Deck=` inside a single-quoted path is left alone while the real one is rewritten. A value containing whitespace and both quote marks throws. "Auto" returns the catalogue command unchanged.

@@ -12,8 +12,9 @@
     {
         public string deckA;
         public string deckB;
-        /// <summary>Forces seat A onto this executor (written into its command as Deck=<value>);
-        /// "Auto" (or empty) keeps the deck's own catalogue command.</summary>
+        /// <summary>Forces seat A onto this executor (written into its command as Deck=<value>,
+        /// quoted when the value holds whitespace or starts with a quote); "Auto" (or empty)
+        /// keeps the deck's own catalogue command.</summary>
         public string executorA;
         public string executorB;
         /// <summary>How many duels to play.</summary>
@@ -113,7 +114,9 @@
         /// <summary>
         /// The command a seat runs this duel with: the catalogue command for its deck, with the
         /// executor overridden when one is forced. An override rewrites the catalogue's own
-        /// Deck=, or is appended when the command has none.
+        /// Deck=, or is appended when the command has none. The override is written literally,
+        /// quoted when it would not read back as one bare value, and a Deck= that sits inside
+        /// another argument's quoted value is never taken for the command's own.
         /// </summary>
         public static string SeatCommand(BotDef bot, string deckPath, string executorOverride, string seatName)
         {
@@ -123,10 +126,15 @@
             {
                 return command;
             }
-            string token = "Deck=" + executorOverride.Trim();
-            // Only the first Deck= is rewritten. E.g. "... Deck=Foo Name=X" with override "Blue"
-            // becomes "... Deck=Blue Name=X".
-            return DeckToken.IsMatch(command) ? DeckToken.Replace(command, token, 1) : command + " " + token;
+            string token = "Deck=" + QuoteValue(executorOverride.Trim());
+            // Only the first Deck= outside a quoted value is rewritten. E.g. "... Deck=Foo Name=X"
+            // with override "Blue" becomes "... Deck=Blue Name=X", and with "Blue Eyes" it becomes
+            // "... Deck="Blue Eyes" Name=X".
+            Match deck = FirstDeckToken(command);
+            if (deck == null) return command + " " + token;
+            // Spliced in by position, not through Regex.Replace, so a '$' in the override stays
+            // literal instead of being read as a substitution such as $0 or $1.
+            return command.Substring(0, deck.Index) + token + command.Substring(deck.Index + deck.Length);
         }
 
         /// <summary>0 for seed 0 means "let the bots pick"; otherwise
@@ -275,9 +283,70 @@
             return token.Length == 0 ? "deck" : token.Length > 40 ? token.Substring(0, 40) : token;
         }
 
+        /// <summary>An override as one command value: kept as given when it is already wrapped
+        /// in matching quotes or is a plain word, otherwise wrapped in double quotes, or in
+        /// single quotes when it holds a double quote itself.</summary>
+        private static string QuoteValue(string value)
+        {
+            if (IsWrapped(value, '"') || IsWrapped(value, '\'')) return value;
+            // A bare value must not hold whitespace, which would end it early, nor start with a
+            // quote, which would make it read as a quoted value running on into later arguments.
+            bool bare = value[0] != '"' && value[0] != '\'';
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c)) { bare = false; break; }
+            }
+            if (bare) return value;
+            if (value.IndexOf('"') < 0) return "\"" + value + "\"";
+            if (value.IndexOf('\'') < 0) return "'" + value + "'";
+            throw new ArgumentException("Executor override cannot be written as one Deck= value: it needs quoting but holds both quote marks: " + value);
+        }
+
+        private static bool IsWrapped(string value, char quote)
+        {
+            return value.Length >= 2 && value[0] == quote && value.IndexOf(quote, 1) == value.Length - 1;
+        }
+
+        /// <summary>The first Deck= match that does not lie inside another argument's quoted
+        /// value, or null when the command has none.</summary>
+        private static Match FirstDeckToken(string command)
+        {
+            int from = 0;
+            while (from < command.Length)
+            {
+                Match m = DeckToken.Match(command, from);
+                if (!m.Success) return null;
+                if (!InsideQuotedValue(command, m.Index)) return m;
+                // Resume just past the skipped match's start: its bare value may have run past
+                // the closing quote and over a genuine Deck= behind it.
+                from = m.Index + 1;
+            }
+            return null;
+        }
+
+        /// <summary>Whether a position lies inside a quoted value. A quote opens a value only
+        /// where a value begins (at the start, after whitespace or after '=') and only when a
+        /// matching quote closes it later; any other quote is plain text.</summary>
+        private static bool InsideQuotedValue(string command, int position)
+        {
+            int i = 0;
+            while (i < position)
+            {
+                char c = command[i];
+                bool opens = (c == '"' || c == '\'') &&
+                             (i == 0 || char.IsWhiteSpace(command[i - 1]) || command[i - 1] == '=');
+                int close = opens ? command.IndexOf(c, i + 1) : -1;
+                if (close < 0) { i++; continue; }
+                if (close > position) return true;
+                i = close + 1;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The lookbehind keeps e.g. "MainDeck=" from matching. The value may be double-quoted,
-        /// single-quoted or bare up to whitespace.
+        /// single-quoted or bare up to whitespace. Matches inside another argument's quoted value
+        /// are skipped by <see cref="FirstDeckToken"/>, not by the pattern.
         /// </summary>
         private static readonly Regex DeckToken = new Regex(@"(?<![A-Za-z])Deck=(""[^""]*""|'[^']*'|\S+)");
     }
